Supporting a new Excel import type in BaseImport means teaching the same class about it twice: once for the DTO its uploaded rows are read as, and once for the service that imports them. Nothing ties the two together. If the row side is forgotten, the import silently gets null rows while its service still resolves. We want each import type described in a single place, so that its DTO and its service are declared side by side. Every existing type must keep its current DTO and service, and unmapped types must behave as they do now.

The class answers two questions about importType. The parameterless GetExcelDataList answers which DTO the uploaded rows are read as, and GetImplementation answers which class imports them. Each does so with its own chain of comparisons over the same enum values: BasAccount, AssetInit together with AssetInventory, CashierAccountBill, CashierJournalBill and FinanceInit. The two chains agree today, but only because somebody has kept them in step by hand. The comment at the top of the file admits as much when it says a new import type needs a branch in both methods.

What makes this more than untidy is that the two chains fail differently. An enum value with no branch in GetExcelDataList falls to the else and comes back as default, which is null for an IEnumerable. An enum value with no branch in GetImplementation throws an Exception with the text 未配置当前类型导入服务. So forgetting the service is loud, while forgetting the DTO is quiet. The quiet case is the one that costs time, because the null only turns into a visible problem later, in whatever code consumes the rows.

Suppose a new enum value gets a branch in GetImplementation only. With the present lines, GetImplementation returns the right service type and everything looks configured, yet GetExcelDataList returns null for the very same value. NormalImport calls both methods, so it would hold a valid type next to a null row set. I have not established how it reacts to that null; most likely it fails when it enumerates the rows, with an error that says nothing about a missing mapping. That still has to be checked, but the gap starts here.

The cure is to have one chain, in which a branch supplies both halves of the answer. I keep the chain that already yields the service types and turn it into a private method, ResolveImport, which returns the service type and hands out the row reader through an out parameter. The compiler then helps: an out parameter must be assigned before every return, so a branch that names a service and says nothing about its rows does not compile. That is exactly the mistake that passes unnoticed now.

The row reader is a Func returning IEnumerable of ImportExportBase, not the rows themselves. This matters because GetImplementation has no business touching session state, and at present it does not. If ResolveImport filled an out parameter with actual rows, every service lookup would also fetch the upload. With a delegate, the branch only states how the rows are read, and the read happens when GetExcelDataList invokes it. GetImplementation discards the delegate, so the lookup stays as cheap and free of side effects as it is now.

The delegate is assigned from a method group such as GetExcelDataList&lt;Ac_Bas_Account_Import_Dto&gt;. The current branches already return the result of that generic call as an IEnumerable of ImportExportBase, so the reference conversion from the concrete list exists. A method group may be converted to a delegate whose return type is reachable by such a conversion, so no cast or wrapping lambda is needed. Spelling out the type argument also selects the generic overload over the parameterless method of the same name, so there is no ambiguity and no risk of recursion.

I consider a static dictionary keyed by ExcelImportType, which is the other obvious shape. The row reader is an instance method, since the session key depends on importType, so a static table would need delegates taking the instance, or a second way to describe the DTO. An instance table would be built for every runner just to look up one value. With five branches, the if chain the class already uses is easier to read and leaves the existing service references where they stand. I also decide against a small descriptor class, because a return value and one out parameter carry everything needed.

The different treatment of unmapped types has to survive, because both outcomes are observable. ResolveImport therefore reports "no mapping" neutrally, setting readRows to null and returning null, and each public-facing helper translates that in its own way. GetExcelDataList returns default when there is no reader. GetImplementation throws the same Exception type with the same text when there is no service type. Making the row lookup throw as well would be tempting, but it would change what an existing caller gets, and that is a separate decision.

Take BasAccount first. Under the present lines GetExcelDataList enters its first branch and returns the rows as Ac_Bas_Account_Import_Dto. Under the new lines ResolveImport enters its first branch, hands out the reader for that same DTO, and GetExcelDataList runs it, so the result is the same list. CashierJournalBill shows the service side: GetImplementation returns typeof(Normal.ImportCashierJournalService) today, and it still does, now by way of ResolveImport, with the reader for Ac_Bill_Cashier_Journal_Import_Dto discarded unused.

Then take a value that has no branch at all. Today GetExcelDataList gives null and GetImplementation throws 未配置当前类型导入服务. With the single chain, ResolveImport falls to its else, readRows is null and so is the returned type; GetExcelDataList again gives null and GetImplementation again throws that text. There is also a case that looks similar and must not be confused with it: a mapped type whose upload is absent from the session. The reader is then not null, it is run, and whatever the session lookup yields is passed on, as before.

AssetInit and AssetInventory deserve a word, because they share a branch in both chains. They use the same DTO and the same service, so one combined condition remains enough. They do not necessarily share an upload, since the session key is decided by the enum value. The reader is bound to the current instance and runs with its importType, so each of the two still reads under its own value. Nothing in ResolveImport captures or normalises the enum, which keeps that distinction intact.

The signatures of GetExcelDataList and GetImplementation stay as they are, both protected and without parameters. NormalImport assigns their results to an IEnumerable of ImportExportBase and to a Type, and both assignments keep compiling. ResolveImport is private because no subclass has a reason to handle the pair directly, and a private name cannot collide with a member in a derived class. The header comment has to change as well, since its instruction to add a branch in both methods becomes wrong; it should point to the one method that holds the mapping.

A test should pin the pairing for each of the six mapped enum values, through a small subclass that sets importType and exposes the two protected helpers. For each value it checks the service type, and with a list of the matching DTO in the session it checks that the same list comes back. One more case should use an unmapped value and expect null from one helper and the exact exception text from the other. Finally, it is worth asserting that GetImplementation succeeds with no session available, because that guards the deferred read.

@@ -2,8 +2,8 @@
  * Base for the Excel import runners. A subclass constructor stores importType, and ExecuteImport
  * throws here unless a subclass overrides it. The helpers below read that type's uploaded rows
  * from session state and pick the class that imports each row. One enum value decides the DTO
- * type, the session key and the implementation type, so a new import type needs a branch in both
- * GetExcelDataList and GetImplementation.
+ * type, the session key and the implementation type. ResolveImport holds that mapping for both
+ * GetExcelDataList and GetImplementation, so a new import type needs one branch there.
  */
 using Ac.Model.Enum;
 using Ac.Model.System.Excel;
@@ -32,32 +32,13 @@
 		/// <returns></returns>
 		protected IEnumerable<ImportExportBase> GetExcelDataList()
 		{
-			// AssetInit and AssetInventory share one DTO. A type without a branch here yields
-			// null, not an empty list.
-			if (importType == ExcelImportType.BasAccount)
-			{
-				return GetExcelDataList<Ac_Bas_Account_Import_Dto>();
-			}
-			if (importType == ExcelImportType.AssetInit || importType == ExcelImportType.AssetInventory)
-			{
-				return GetExcelDataList<Ac_Bas_Asset_Import_Dto>();
-			}
-			if (importType == ExcelImportType.CashierAccountBill)
-			{
-				return GetExcelDataList<Ac_Bill_Cashier_Account_Import_Dto>();
-			}
-			if (importType == ExcelImportType.CashierJournalBill)
-			{
-				return GetExcelDataList<Ac_Bill_Cashier_Journal_Import_Dto>();
-			}
-			if (importType == ExcelImportType.FinanceInit)
-			{
-				return GetExcelDataList<Ac_Bas_Finance_Init_Import_Dto>();
-			}
-			else
+			// A type without a mapping yields null, not an empty list.
+			ResolveImport(out Func<IEnumerable<ImportExportBase>> readRows);
+			if (readRows == null)
 			{
 				return default;
 			}
+			return readRows();
 		}
 
 		/// <summary>
@@ -77,29 +58,57 @@
 		/// </summary>
 		protected Type GetImplementation()
 		{
+			Type implementation = ResolveImport(out _);
+			if (implementation == null)
+			{
+				throw new Exception("未配置当前类型导入服务");
+			}
+			return implementation;
+		}
+
+		/// <summary>
+		/// The one place that maps an import type to its row DTO and its implementation type. A
+		/// new import type needs a branch here that supplies both.
+		/// </summary>
+		/// <param name="readRows">
+		/// Reads the uploaded rows from session state as the DTO of the import type. It is handed
+		/// out without being run, so looking up the implementation does not touch the session.
+		/// Null when the type has no mapping.
+		/// </param>
+		/// <returns>The implementation type, or null when the type has no mapping.</returns>
+		private Type ResolveImport(out Func<IEnumerable<ImportExportBase>> readRows)
+		{
 			if (importType == ExcelImportType.BasAccount)
 			{
+				readRows = GetExcelDataList<Ac_Bas_Account_Import_Dto>;
 				return typeof(Tallenex.Business.Import.Normal.ImportAccountService);
 			}
 			if (importType == ExcelImportType.AssetInit || importType == ExcelImportType.AssetInventory)
 			{
+				// Both asset types share one DTO and one service.
+				readRows = GetExcelDataList<Ac_Bas_Asset_Import_Dto>;
 				return typeof(Tallenex.Business.Import.Normal.ImportAssetService);
 			}
 			if (importType == ExcelImportType.CashierAccountBill)
 			{
+				readRows = GetExcelDataList<Ac_Bill_Cashier_Account_Import_Dto>;
 				return typeof(Normal.ImportCashierAccountBillService);
 			}
 			if (importType == ExcelImportType.CashierJournalBill)
 			{
+				readRows = GetExcelDataList<Ac_Bill_Cashier_Journal_Import_Dto>;
 				return typeof(Normal.ImportCashierJournalService);
 			}
 			if (importType == ExcelImportType.FinanceInit)
 			{
+				readRows = GetExcelDataList<Ac_Bas_Finance_Init_Import_Dto>;
 				return typeof(Special.ImportFinanceInitService);
 			}
 			else
 			{
-				throw new Exception("未配置当前类型导入服务");
+				// Each caller decides what a missing mapping means.
+				readRows = null;
+				return null;
 			}
 		}
 
